The RTMP connection reader ignores the number-handling setting in the serializer options it is given. Some servers and proxies send large byte counters as quoted integers, such as "bytesReceived": "1024", to protect them from precision loss. Even when the caller has configured the options to allow reading numbers from strings, the reader throws on these values, so a whole connection list fails to load. Honour that setting for the five integer counters, and keep today's strict behaviour when the setting is off. Malformed or out-of-range quoted values should fail as plain numbers already do.

The converter's `Read` receives `jsonSerializerOptions` but never reads it. Each integer counter is read directly from the token: `bytesReceived`, `bytesSent`, `inboundBytes` and `outboundBytes` call `utf8JsonReader.GetInt64()`, and `outboundFramesDiscarded` calls `GetInt32()`. The comments say that `GetInt64` throws InvalidOperationException for a non-number token. A quoted integer is a String token, so it always fails, whatever the caller has set on the options.

This matters because a hand-written converter replaces the serializer's built-in handling for this type. For a plain `long` property, System.Text.Json checks `JsonNumberHandling.AllowReadingFromString` itself and accepts "1024". Once this converter is registered, which the program's host configuration does by adding a `RTMPConnJsonConverter` to its `_jsonOptions`, that check no longer runs for these fields. Setting the option on the shared options object then has no effect on RTMP connections. That is surprising, and it is the gap I want to close.

The cause is narrow, so the fix is narrow too. I compute once, near the top of `Read`, whether the caller's options include `AllowReadingFromString`, using a bitwise test on `jsonSerializerOptions.NumberHandling` because the enum is a flags type. Each counter case then calls a small private helper instead of the raw reader method. There is one helper for long and one for int, and each takes the reader by ref and the flag as a bool.

Each helper does one thing beyond the old call. When the flag is on and the token is a String, it parses the text with `long.TryParse` or `int.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. If parsing fails it throws FormatException. In every other case it falls through to `GetInt64` or `GetInt32` exactly as before. With the flag off, or for a number token, behaviour is therefore unchanged, including the InvalidOperationException for a string or boolean and the FormatException for a fraction or an out-of-range number.

I considered other approaches. One is a `JsonSerializer.Deserialize<long>` call on the reader with the same options, which would pick up the built-in number converter. That risks recursion questions and allocations, and it hides the rule in the serializer. Another is to accept quoted numbers always, but that would silently loosen a contract that callers with strict options rely on. Reading the flag keeps the decision with the caller, where System.Text.Json puts it.

I choose `AllowLeadingSign` alone rather than `NumberStyles.Integer` on purpose. `Integer` also allows leading and trailing whitespace, so " 12 " would parse. The serializer's own quoted-number reading is stricter than that, and I do not want this converter to be looser than the built-in behaviour it stands in for. A negative value such as "-5" is accepted, which matches what `GetInt64` does for the bare number -5. The invariant culture keeps the parse independent of the machine's locale.

FormatException is the right failure for bad quoted text. The existing comments already document FormatException as the outcome for numbers that cannot fit, so a caller catching today's failures sees the same exception type for "abc", "", "1.5" or "3000000000" on the int field. The message I give it says which width could not be read. I do not wrap it in JsonException, because the number cases do not do that today either.

The null handling in each case stays in front of the helper. A JSON null still breaks out before any read, so it leaves the option unset as the comments describe. A quoted "null" is a String, not a Null token, so with the flag on it reaches `TryParse`, fails and throws FormatException. That mirrors the built-in converters, which also do not treat the text null as a missing value.

Two examples show the difference. For the object {"bytesReceived":"1024","outboundFramesDiscarded":"7"} under the present lines, the first case calls `GetInt64` on a String token and throws InvalidOperationException, so nothing is built. Under the new lines, with `NumberHandling` set to `AllowReadingFromString`, `bytesReceived` is set to 1024 and `outboundFramesDiscarded` to 7, and the model is built. With `NumberHandling` left at Strict, the same input still throws InvalidOperationException from `GetInt64`.

The second example is {"outboundFramesDiscarded":"2147483648"} with the flag on. `int.TryParse` fails because the value is one above the int maximum of 2147483647, so the helper throws FormatException. The bare number 2147483648 already gives that same outcome through `GetInt32`. I update the comment on that case to say the limit applies whether the value is quoted or not, and I rewrite the comment on `bytesReceived` so it names the helper and its two failure modes. Both old comments become false or incomplete once the helper is in place. I also note the quoted-number rule in the summary of `Read` and add FormatException to its exception list, since callers can now meet it for a reason they could not before.

Some things stay as they are. The `id` field is a Guid read from a string, and the option does not apply to it. The string fields and `state` are untouched. So are the post-loop checks and the positional constructor call. The only visible change for callers is that quoted counters parse when their options ask for it. The program's options are probably built without that flag today, but if they use web defaults, which turn it on, this change is exactly what lets quoted counters through. That still has to be checked against the host configuration.

Tests should cover the following. A quoted counter with the flag on parses to the right value for each of the five fields. The same input with Strict options still throws InvalidOperationException. An unquoted number reads identically under both settings. Quoted values that are empty, fractional, padded with whitespace, or out of range throw FormatException, with the int boundary tested at 2147483647 (accepted) and 2147483648 (rejected). A JSON null still leaves the option unset when the flag is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MediaMTX.API.Client;
@@ -10,12 +11,17 @@
         /// <summary>
         /// Deserializes json to <see cref="RTMPConn"/>
         /// </summary>
+        /// <remarks>
+        /// The integer counters may be given as quoted integers when
+        /// <paramref name="jsonSerializerOptions"/> has <see cref="JsonNumberHandling.AllowReadingFromString"/> set.
+        /// </remarks>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
         /// <exception cref="JsonException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException"></exception>
         public override RTMPConn Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The starting depth marks where this value ends. The loop stops on the closing token
@@ -28,6 +34,10 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+
+            // Counters may arrive as quoted integers only when the caller's options allow reading
+            // numbers from strings, as the serializer's own number converters do.
+            bool allowNumbersFromStrings = (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
 
             Option<long?> bytesReceived = default;
             Option<long?> bytesSent = default;
@@ -67,14 +77,15 @@
                             // keeps the earlier value.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            // GetInt64 throws InvalidOperationException for a non-number token and
-                            // FormatException for a fraction or a value outside the long range.
-                            bytesReceived = new Option<long?>(utf8JsonReader.GetInt64());
+                            // ReadInt64 throws InvalidOperationException for a token that is neither
+                            // a number nor an allowed quoted integer, and FormatException for a
+                            // fraction, unparsable text or a value outside the long range.
+                            bytesReceived = new Option<long?>(ReadInt64(ref utf8JsonReader, allowNumbersFromStrings));
                             break;
                         case "bytesSent":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            bytesSent = new Option<long?>(utf8JsonReader.GetInt64());
+                            bytesSent = new Option<long?>(ReadInt64(ref utf8JsonReader, allowNumbersFromStrings));
                             break;
                         case "created":
                             // A JSON null sets the option with a null value, which the check after
@@ -92,19 +103,19 @@
                         case "inboundBytes":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            inboundBytes = new Option<long?>(utf8JsonReader.GetInt64());
+                            inboundBytes = new Option<long?>(ReadInt64(ref utf8JsonReader, allowNumbersFromStrings));
                             break;
                         case "outboundBytes":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            outboundBytes = new Option<long?>(utf8JsonReader.GetInt64());
+                            outboundBytes = new Option<long?>(ReadInt64(ref utf8JsonReader, allowNumbersFromStrings));
                             break;
                         case "outboundFramesDiscarded":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            // This count is read as int, so a value above 2147483647 throws
-                            // FormatException.
-                            outboundFramesDiscarded = new Option<int?>(utf8JsonReader.GetInt32());
+                            // This count is read as int, so a value above 2147483647, quoted or
+                            // not, throws FormatException.
+                            outboundFramesDiscarded = new Option<int?>(ReadInt32(ref utf8JsonReader, allowNumbersFromStrings));
                             break;
                         case "path":
                             path = new Option<string>(utf8JsonReader.GetString()!);
@@ -171,5 +182,52 @@
             // parameters.
             return new RTMPConn(bytesReceived, bytesSent, created, id, inboundBytes, outboundBytes, outboundFramesDiscarded, path, query, remoteAddr, state, user);
         }
+
+        /// <summary>
+        /// Reads the current token as a long. A JSON string holding an integer is accepted only
+        /// when <paramref name="allowReadingFromString"/> is true.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="allowReadingFromString"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static long ReadInt64(ref Utf8JsonReader utf8JsonReader, bool allowReadingFromString)
+        {
+            if (allowReadingFromString && utf8JsonReader.TokenType == JsonTokenType.String)
+            {
+                string? rawValue = utf8JsonReader.GetString();
+                if (long.TryParse(rawValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                    return value;
+                throw new FormatException("The JSON string could not be read as a 64-bit integer.");
+            }
+
+            // A number token, or a string when reading from strings is off, keeps the behaviour of
+            // GetInt64: InvalidOperationException for a non-number token and FormatException for a
+            // fraction or a value outside the long range.
+            return utf8JsonReader.GetInt64();
+        }
+
+        /// <summary>
+        /// Reads the current token as an int. A JSON string holding an integer is accepted only
+        /// when <paramref name="allowReadingFromString"/> is true.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="allowReadingFromString"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static int ReadInt32(ref Utf8JsonReader utf8JsonReader, bool allowReadingFromString)
+        {
+            if (allowReadingFromString && utf8JsonReader.TokenType == JsonTokenType.String)
+            {
+                string? rawValue = utf8JsonReader.GetString();
+                if (int.TryParse(rawValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                    return value;
+                throw new FormatException("The JSON string could not be read as a 32-bit integer.");
+            }
+
+            return utf8JsonReader.GetInt32();
+        }
     }
 }
